The event image draws an event's bounding box exactly as the event reports it. A box that reaches past the edge of the image spills onto the background next to or below the stretched picture. A box with a negative width or height is not drawn properly. A box touching the right or bottom edge loses that line in the exported JPEG. Boxes should be kept within the image in both the on-screen view and the exported image.

Both drawing paths take the box unchanged. On screen, the instance DrawBoundingBox only checks `!boundingBox.IsEmpty`. It then multiplies each coordinate by the stretch factor and draws. GetCompleteImageStream passes the box as it is to the static DrawBoundingBox, which makes the same IsEmpty check. IsEmpty is true only when position and size are all zero. So a box with a negative width, or one wider than the image, still gets drawn, and nothing relates it to the image's own size.

With StretchImage the picture is drawn at the top-left at the adjusted size, and the spare area is filled with the back colour. Take a 640x480 image in a 150x131 picture box: the factor is 0.234375 and the image is drawn 112 pixels high. A box at (600, 400) sized 100x100 currently scales to (140, 93) sized 23x23. Its bottom line lands at 116, below the picture and over the plain background. Its right side at 163 is cut off by the control. In the full-size export a box of (0, 0, 640, 480) puts its right line at x 640 and its bottom line at y 480, one pixel past the bitmap. Those two sides never appear.

I want one small static helper that both paths share. It rebuilds the box from its left, top, right and bottom with Math.Min and Math.Max, so negative sizes are turned round. It then intersects the result with a rectangle from the origin of the image's width minus one by its height minus one. That keeps the outer lines on the last pixel column and row. Rectangle.Intersect already returns Rectangle.Empty when nothing overlaps, and a zero width or height when the overlap is only an edge. So both drawing methods now test for positive width and height instead of IsEmpty. A degenerate box is no longer drawn as a stray line.

Clipping belongs in image pixels, before scaling, because that is the unit the box is held in. After the change the (600, 400, 100x100) example becomes (600, 400) sized 39x79, which scales to (140, 93) sized 9x18. Its bottom at 111 is inside the 112-pixel picture. A box of (320, 240) with width -64 becomes (256, 240) sized 64x48. The export of (0, 0, 640, 480) becomes 639x479, so all four sides are visible. Boxes that already lie inside the image are unchanged, so the worked example in the scaling comment still holds. The box used with GetCompleteImageStream elsewhere, (10, 10) sized 30x20, should come through untouched as long as the image is larger than that. When the picture box has no image there is nothing to clip against. There the box is drawn as before, with the stretch factor of 1 that GetStretchFactor returns.

Tests should pin down three things. A box partly outside the image leaves the background beside and below the picture free of the box colours. A full-image box exported by GetCompleteImageStream shows fore-colour pixels on the last column and row. A box entirely outside the image draws nothing at all.

@@ -141,7 +141,7 @@
         public static void GetCompleteImageStream(MemoryStream memoryStream, Image image, Rectangle boundingBox, Color boxForeColor, Color boxBackColor) {
             Bitmap bitmap = new Bitmap(image);
             Graphics graphics = Graphics.FromImage(bitmap);
-            DrawBoundingBox(graphics, boundingBox, boxForeColor, boxBackColor, boxPenWidth);
+            DrawBoundingBox(graphics, ClipToImage(boundingBox, bitmap.Size), boxForeColor, boxBackColor, boxPenWidth);
             bitmap.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Jpeg);
             graphics.Dispose();
             bitmap.Dispose();
@@ -193,11 +193,16 @@
         }
 
         private void DrawBoundingBox(Graphics graphics) {
-            if (!boundingBox.IsEmpty) {
+            Rectangle box = boundingBox;
+            // Clipped to the image in image pixels before scaling, so a box reaching past the
+            // image is not drawn over the back colour beside or below it.
+            if (pictureBox.Image != null)
+                box = ClipToImage(box, pictureBox.Image.Size);
+            if (box.Width > 0 && box.Height > 0) {
                 float stretchFactor = GetStretchFactor();
                 // Scaled by the image's stretch factor and truncated: with a factor of 0.234375, a
                 // box at (320, 240) sized 64x48 becomes (75, 56) sized 15x11.
-                Rectangle adjustedBoundingBox = new Rectangle((int)(boundingBox.X * stretchFactor), (int)(boundingBox.Y * stretchFactor), (int)(boundingBox.Width * stretchFactor), (int)(boundingBox.Height * stretchFactor));
+                Rectangle adjustedBoundingBox = new Rectangle((int)(box.X * stretchFactor), (int)(box.Y * stretchFactor), (int)(box.Width * stretchFactor), (int)(box.Height * stretchFactor));
                 // The wider back-colour pen is drawn first and the narrow fore-colour pen over it,
                 // so the fore-colour line has a back-colour edge on each side.
                 Pen pen = new Pen(boxBackColor, boxPenWidth + 2);
@@ -209,8 +214,18 @@
             } 
         }
 
+        /// <summary>
+        /// Turns a box with a negative width or height round and cuts it to the image, keeping the
+        /// right and bottom lines on the last pixel column and row. A box wholly outside the image
+        /// comes back with no width or height.
+        /// </summary>
+        private static Rectangle ClipToImage(Rectangle box, Size imageSize) {
+            Rectangle normalised = Rectangle.FromLTRB(Math.Min(box.Left, box.Right), Math.Min(box.Top, box.Bottom), Math.Max(box.Left, box.Right), Math.Max(box.Top, box.Bottom));
+            return Rectangle.Intersect(normalised, new Rectangle(0, 0, imageSize.Width - 1, imageSize.Height - 1));
+        }
+
         private static void DrawBoundingBox(Graphics graphics, Rectangle boundingBox, Color boxForeColor, Color boxBackColor, int boxPenWidth) {
-            if (!boundingBox.IsEmpty) {
+            if (boundingBox.Width > 0 && boundingBox.Height > 0) {
                 Pen pen = new Pen(boxBackColor, boxPenWidth + 2);
                 graphics.DrawRectangle(pen, boundingBox);
                 pen.Dispose();
